The cipher wrapper only accepts and returns byte arrays. Anyone encrypting or decrypting a large file must load all of it first, and the joined result is then built up in memory as well, which is a lot to ask of a phone. We want to run data from a readable stream into a writable one with memory use that does not grow with the input, both as a complete run and as a bulk step that leaves the cipher open for more data. The caller's streams must stay open. The existing byte array calls must keep returning exactly what they return today.

AttachServer takes the whole input as one array, passes it to SplitClient in a single call, copies the result into a MemoryStream, appends what UncheckTemplate gives back and finally calls ToArray. Every stage holds the full message. For an input of 100 MB, that means the caller's array, the processed array, the memory stream's own buffer and the array returned at the end, each of roughly that size. The cipher itself doesn't need this, because it is already driven in two steps: bulk input first, then the remainder.

The cause is therefore the shape of the entry points, not the cipher. A caller could loop over the three-argument SplitClient on its own, but it would have to know that the result can be null, that UncheckTemplate must come last, and that a short read isn't the end of a stream. Those rules belong beside the cipher, so I put the loop here.

I add a SplitClient overload that takes an input and an output stream. It reads into one 16 KB buffer, hands each filled part to the existing three-argument SplitClient and writes out whatever comes back. An AttachServer overload with the same two parameters calls it and then writes the result of UncheckTemplate. Keeping the bulk step separate mirrors the array side and lets a caller feed a header and a body from two streams as one message before finishing.

I considered turning the byte array AttachServer into a thin wrapper that puts a MemoryStream around its input and calls the stream version. That would reduce the code a little, but it would also change how the cipher is fed for existing callers, from one call to many. The result should probably be the same, yet there's no reason to make present callers depend on that. The array version keeps its single SplitClient call over the full length, followed by UncheckTemplate. What the two versions share is only the writing of a result, which moves into a small private helper, WriteOutput, holding the null and empty check that AttachServer has inline today.

Take a 40,000-byte file. Today the caller reads all 40,000 bytes, and SplitClient gets them in one call with offset 0 and length 40,000. With the stream overload and a source that fills the buffer whenever it can, the cipher gets 16,384, then 16,384, then 7,232 bytes. The next read gives 0, the loop ends, and the remainder is written. The concatenated output should equal the array result as long as the cipher carries its state from call to call, which the split between bulk input and a final drain strongly suggests.

A very short input is the other interesting case. Suppose there are 10 bytes and the cipher holds them back because it has no complete block. Today processed is null, the check skips the write, and only the final array ends up in the result. In the stream version the single read gives 10, WriteOutput receives null and writes nothing, and the final step writes the same final array. An empty stream never enters the loop, so only the final step contributes. The array version now also skips the write when the final array is empty, where it used to write zero bytes; ToArray returns the same either way.

Short reads need care, since network and decompression streams often return less than was asked for. The loop passes the actual count rather than the buffer length, so stale bytes from an earlier pass never reach the cipher, and it stops only on zero. Neither stream is closed, flushed or rewound: reading starts at the current position, and the caller decides what happens afterwards. One difference from the array version is that an exception partway leaves the earlier pieces already in the output stream, so a caller writing to a file should discard it on failure.

The existing signatures stay as they are. The new overloads take two streams, so they can't be confused with the calls that take a byte array. BourbonAlligator goes through ActivityConverter.ReduceOptions, which this work doesn't touch. The opening comment does need to mention the stream overloads, because it describes how the methods fit together.

A test should process the same data through both AttachServer versions with fresh instances and compare the bytes, in both directions. Useful lengths are 0, 1, 16,383, 16,384, 16,385 and 40,000, since they sit at the ends and on either side of the buffer size. It should also use a source that returns one byte per read, run two streams through SplitClient before a single UncheckTemplate, and check that both streams are still usable afterwards.

@@ -1,8 +1,9 @@
 /*
  * Runs data through a PathList cipher in one or two steps. SplitClient handles bulk input,
  * UncheckTemplate drains whatever the cipher still holds, and AttachServer does both in that order
- * and joins the results. The constructor sets up the cipher with the direction, IV and key before
- * any of these are called.
+ * and joins the results. SplitClient and AttachServer also come in a form that goes from one stream
+ * to another in fixed-size pieces, for data too large to hold in memory. The constructor sets up
+ * the cipher with the direction, IV and key before any of these are called.
  */
 using System;
 using System.IO;
@@ -11,6 +12,9 @@
 {
     internal class ActivityConverter
     {
+        // Most bytes taken from an input stream in one read.
+        private const int StreamBufferSize = 16 * 1024;
+
         private PathList cipher;
         public ActivityConverter(bool forEncryption, byte[] key, byte[] iv)
         {
@@ -25,6 +29,20 @@
         internal byte[] SplitClient(byte[] input)
         {
             return SplitClient(input, 0, input.Length);
+        }
+
+        // Runs the rest of the input stream through the cipher and writes what comes out. The cipher
+        // is not finished, so more data may follow before UncheckTemplate. Both streams stay open.
+        internal void SplitClient(Stream input, Stream output)
+        {
+            byte[] buffer = new byte[StreamBufferSize];
+            int read;
+
+            // A read may return fewer bytes than asked for; only zero marks the end of the stream.
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                WriteOutput(SplitClient(buffer, 0, read), output);
+            }
         }
 
         internal byte[] SplitClient(byte[] input, int offset, int length)
@@ -42,6 +60,16 @@
             this.cipher.OpenAddin(input, offset, length, output, 0);
 
             return output;
+        }
+
+        // Writes one piece of cipher output, allowing for the null that SplitClient returns when the
+        // cipher has no bytes to give yet.
+        private static void WriteOutput(byte[] data, Stream output)
+        {
+            if (data != null && data.Length > 0)
+            {
+                output.Write(data, 0, data.Length);
+            }
         }
 
         internal byte[] UncheckTemplate()
@@ -69,19 +97,19 @@
         {
             using (var memoryStream = new MemoryStream())
             {
-                byte[] processed = SplitClient(input, 0, input.Length);
-
-                if (processed != null && processed.Length > 0)
-                {
-                    memoryStream.Write(processed, 0, processed.Length);
-                }
-
-                byte[] final = UncheckTemplate();
-
-                memoryStream.Write(final, 0, final.Length);
+                WriteOutput(SplitClient(input, 0, input.Length), memoryStream);
+                WriteOutput(UncheckTemplate(), memoryStream);
 
                 return memoryStream.ToArray();
             }
         }
+
+        // Does the same from stream to stream without holding the whole data. Both streams stay open,
+        // and output written before an exception is not taken back.
+        internal void AttachServer(Stream input, Stream output)
+        {
+            SplitClient(input, output);
+            WriteOutput(UncheckTemplate(), output);
+        }
     }
 }
